The tab selection command can only receive a parameter that was set beforehand. When the user picks another tab, the command runs with the same value as before, so a view model cannot tell from the parameter which tab is now active.

XAML authors should be able to set a ParameterSource attached property on the tab control to SelectedItem or SelectedIndex, so that the command receives the current selection on every change. Its default, CommandParameter, must keep today's behaviour. The attached properties must work in any order, and the choice may change at run time.

The command exists to react to a tab change, yet the one fact it most likely needs, which tab is now selected, does not reach it. OnSelectionChanged calls ExecuteCommand and then sets Handled. It reads nothing from the tab control and nothing from the event arguments. The parameter only moves when OnSetCommandParameterCallback runs, and there it is a plain copy of e.NewValue. So the cause is simple: the parameter follows the attached property and never the selection.

Take a tab control with CommandParameter set to the string "route" and three tabs. The user goes from the first tab to the third. Under the present lines the behaviour still holds "route", and the command runs with "route". Going back to the first tab gives "route" again. With ParameterSource set to SelectedIndex, the first move hands over 2 and the second hands over 0. With SelectedItem, the command gets whatever object the tab control reports as its selected item at each of those moments.

A view author can try to get there today by binding CommandParameter to the tab control's own SelectedItem. That rests on the binding having delivered its new value before the SelectionChanged handler runs, and nothing in this handler secures that order. If the binding lags, the command receives the previous tab, which is worse than receiving a constant because it looks right. Reading the selection inside the handler, directly before ExecuteCommand, removes that dependency.

I want an explicit choice and not a silent fallback. One tempting rule is to pass the selected item whenever CommandParameter is null. But null is a legitimate value at present: the callback stores it as given, and a command may well expect it. Such a fallback would change what existing views send. An enum with CommandParameter as its default value leaves every view that does not mention the new property on the old path, and it has room for both the item and the index. Two separate booleans would allow the contradictory state where both are true.

The selection should come from the sender and not from the event arguments. The handler is attached to the tab control itself, so the sender is that control, whatever raised the event. If a selection event from a control inside a tab ever reaches this handler, the added items in its arguments would describe the inner control, while SelectedItem on the sender still describes the tabs. The command would still run in that case, as it does now. I leave that question alone, since it concerns when the command fires and not what it is given.

All three sources belong in one method on the behaviour, ApplyParameter, which looks at ParameterSource and sets the inherited CommandParameter. Both the parameter callback and the new source callback call it. That is what makes the attributes independent of order. Suppose ParameterSource is set to SelectedItem first and CommandParameter to "route" afterwards. If the parameter callback kept copying e.NewValue, it would put "route" over the selection until the next tab change. Going through ApplyParameter, it takes the selected item again, and "route" simply stays in the attached property.

Keeping the fixed value in the attached property also answers the run-time switch. When ParameterSource goes from SelectedIndex back to CommandParameter, the default branch reads GetCommandParameter and restores "route". No second copy is needed on the behaviour, and so there is nothing that could drift. In the default mode the value read there is the same one that e.NewValue carries, because the dependency property already holds its new value when its callback runs, null included.

The source callback applies the parameter at once and does not wait for the next selection. The base class probably consults the command's CanExecute when its parameter changes, and if so it should judge by the source that has just been chosen. While the XAML is still loading, the selection may be empty, so CanExecute and Execute should tolerate a null item or an index of -1. The same values apply if the selection is later cleared, and I pass them through unchanged because having no tab selected is real information.

In the handler I refresh only when the source is not CommandParameter. Assigning the same fixed value on every tab change would be harmless as far as the stored value goes, but the base setter may do work of its own, and existing views should not start paying for that. With the condition in place, the default path on a tab change is still ExecuteCommand followed by Handled. The event stays marked as handled in every mode.

The class summary comment at the top speaks of setting "either" attached property and of copying the value onto the behaviour. With three properties and a selection-based parameter neither is accurate any more, so that text has to change too. The existing Command and CommandParameter accessors keep their signatures, and the new getter and setter follow their shape so that XAML can use the property in the same way.

Tests should pin the default first: "route" arrives on every change when ParameterSource is never set. Then they should check SelectedIndex giving 2 and then 0 for the moves above, SelectedItem giving the current item, both attribute orders, and a return to CommandParameter bringing "route" back. One thing remains to be confirmed against the real control: that SelectedItem and SelectedIndex already hold the new selection when SelectionChanged is raised. I expect so, and the index test would show it immediately if it were not.

@@ -1,15 +1,27 @@
 /*
  * Lets XAML bind a command, and an optional parameter, that runs when a Telerik RadTabControl
- * changes its selected tab. Setting either attached property triggers a callback that creates one
- * behaviour per tab control, stores it in a private attached property and copies the value onto
- * it. The behaviour subscribes to SelectionChanged in its constructor, runs the base class's
- * ExecuteCommand on each change and marks the event handled.
+ * changes its selected tab. Setting any of the attached properties triggers a callback that creates
+ * one behaviour per tab control, stores it in a private attached property and updates it.
+ * ParameterSource chooses between the given parameter and the tab control's current selection.
+ * The behaviour subscribes to SelectionChanged in its constructor, refreshes a parameter taken
+ * from the selection, runs the base class's ExecuteCommand on each change and marks the event
+ * handled.
  */
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace ZalbeNex.Wpf.RouteTaskEditor.Helpers {
+	/// <summary>
+	/// Names what the command receives: the value of the CommandParameter attached property, or the
+	/// item or index that is selected when the command runs.
+	/// </summary>
+	public enum RadTabControlParameterSource {
+		CommandParameter,
+		SelectedItem,
+		SelectedIndex
+	}
+
 	/// <summary>
 	/// Defines the behavior of the command.
 	/// </summary>
@@ -27,6 +39,13 @@
 			typeof(RadTabControlSelectionChanged), new PropertyMetadata(OnSetCommandCallback));
 
 		/// <summary>
+		/// By default the command receives the value of CommandParameter.
+		/// </summary>
+		public static readonly DependencyProperty ParameterSourceProperty =
+			DependencyProperty.RegisterAttached("ParameterSource", typeof(RadTabControlParameterSource), typeof(RadTabControlSelectionChanged),
+				new PropertyMetadata(RadTabControlParameterSource.CommandParameter, OnSetParameterSourceCallback));
+
+		/// <summary>
 		/// Private slot that keeps the single behaviour on its tab control.
 		/// </summary>
 		private static readonly DependencyProperty ClickCommandBehaviorProperty =
@@ -40,12 +59,20 @@
 			return tabControl.GetValue(CommandParameterProperty);
 		}
 
+		public static RadTabControlParameterSource GetParameterSource(RadTabControl tabControl) {
+			return (RadTabControlParameterSource)tabControl.GetValue(ParameterSourceProperty);
+		}
+
 		public static void SetCommand(RadTabControl tabControl, ICommand command) {
 			tabControl.SetValue(CommandProperty, command);
 		}
 
 		public static void SetCommandParameter(RadTabControl tabControl, object parameter) {
 			tabControl.SetValue(CommandParameterProperty, parameter);
+		}
+
+		public static void SetParameterSource(RadTabControl tabControl, RadTabControlParameterSource source) {
+			tabControl.SetValue(ParameterSourceProperty, source);
 		}
 
 		private static RadTabControlSelectionChangedCommandBehaviour GetOrCreateBehavior (RadTabControl tabControl) {
@@ -77,8 +104,18 @@
 
 			if ( tabControl != null ) {
 				var behavior = GetOrCreateBehavior(tabControl);
-				// The parameter is stored as given, null included.
-				behavior.CommandParameter = e.NewValue;
+				// The parameter is used as given, null included, unless the selection supplies it.
+				behavior.ApplyParameter(tabControl);
+			}
+		}
+
+		private static void OnSetParameterSourceCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			var tabControl = dependencyObject as RadTabControl;
+
+			if ( tabControl != null ) {
+				var behavior = GetOrCreateBehavior(tabControl);
+				// Applied at once, so the old source does not linger until the next tab change.
+				behavior.ApplyParameter(tabControl);
 			}
 		}
 	}
@@ -92,7 +129,31 @@
 			targetObject.SelectionChanged += OnSelectionChanged;
 		}
 
+		/// <summary>
+		/// Sets the parameter from the place that ParameterSource names.
+		/// </summary>
+		internal void ApplyParameter(RadTabControl tabControl) {
+			switch ( RadTabControlSelectionChanged.GetParameterSource(tabControl) ) {
+				case RadTabControlParameterSource.SelectedItem:
+					CommandParameter = tabControl.SelectedItem;
+					break;
+				case RadTabControlParameterSource.SelectedIndex:
+					CommandParameter = tabControl.SelectedIndex;
+					break;
+				default:
+					CommandParameter = RadTabControlSelectionChanged.GetCommandParameter(tabControl);
+					break;
+			}
+		}
+
 		private void OnSelectionChanged( object sender, RoutedEventArgs routedEventArgs) {
+			var tabControl = sender as RadTabControl;
+
+			// A given parameter is already in place; only the selection has to be read again.
+			if ( tabControl != null && RadTabControlSelectionChanged.GetParameterSource(tabControl) != RadTabControlParameterSource.CommandParameter ) {
+				ApplyParameter(tabControl);
+			}
+
 			ExecuteCommand();
 			// Handled stops the selection event from travelling on to handlers further up the
 			// tree.
